The only way to learn which SAL category a platform message-list entry falls into is to convert the whole entry and then look at the result. Code that only wants to count errors or skip informational messages has to copy every field first, or repeat the type mapping itself and risk drifting from it. Make the category of a platform entry available on its own, with exactly the same answers full conversion gives and no change to conversion itself.

The mapping from platform entry types to SAL categories lives in a switch inside ConvertMessageEntry, and each branch assigns straight to entry.EntryType. The rule therefore cannot be used without a SAL entry to write into, and by the time the switch runs, Source, Time and TimeStamp have already been copied from the platform entry. A caller that wants to know only whether something is a warning pays for the whole copy and throws it away. The platform entry is probably backed by an interop object, in which case each property read costs more than a plain field access, but I would have to check that before claiming any gain in speed.

The more important cost is duplication. The folding is not obvious: plain, Com and XT variants share a category, violations turn into DiagnosticMessage, and anything unlisted becomes Unknown. Someone who needs only the category is tempted to write a second, shorter switch, and that copy is likely to miss a variant. I want one place that owns the rule, so I move the switch into a private FoldEntryType that takes the platform type and returns the category, and let both the conversion and a new GetEntryCategory go through it.

I could have GetEntryCategory call ConvertMessageEntry and return its EntryType. That is shorter, but it keeps the needless copying and only hides it. I could also offer a yes-or-no check against one category, but returning the category serves that with a simple comparison and also suits a caller that groups or counts. Taking the platform entry as the argument, not its raw type, means callers need not know about IMessageListEntry, just as with conversion. The folding helper stays private because nothing needs it from outside yet.

Take an entry whose type is enMleTypeXTWarning. Today the switch sets entry.EntryType to Warning, and that value is reachable only through the converted entry. With the new lines, GetEntryCategory returns Warning directly, and ConvertMessageEntry still puts Warning into EntryType because it asks the same helper. For a type value that no case names, the default branch gives Unknown today; both routes give Unknown afterwards, and neither throws because of the value.

Existing callers must notice nothing. The alarm service passes a platform entry to ConvertMessageEntry and returns what comes back, and that signature and result stay put. The type is still read after TimeStamp, so the order of property reads is unchanged too. GetEntryCategory casts to IMessageListEntry, so an argument that does not implement the interface makes it throw; I prefer that to answering Unknown, which already means an unlisted type. The comment on the shared variants moves along with the rule it describes, and the header comment should mention the second purpose.

A test should run one entry of each listed type, plus one with an unlisted value, through both methods and require the category to equal the converted EntryType. It should also state the expected category outright, at least for a Com or XT variant and for a violation, since comparing the two methods alone would not catch a mistake in the shared switch. A stub entry whose other properties throw would pin down that asking for the category reads only Type.

@@ -1,6 +1,7 @@
 /*
  * Converts a platform message-list entry into the SAL MessageEntry, copying its fields and folding
- * the platform entry types into SAL categories.
+ * the platform entry types into SAL categories. The category of an entry can also be read on its
+ * own, without copying the other fields.
  */
 using Rendario.Applications.SAL;
 using Rendario.XT.Instrument.gen;
@@ -9,6 +10,14 @@
 {
     class MessageEntryHelper
     {
+        // Returns the SAL category that ConvertMessageEntry would assign to the entry, reading only
+        // its type. As there, the cast throws if the argument does not implement IMessageListEntry.
+        public static MessageEntryType GetEntryCategory(Rendario.XT.Instrument.gen.MessageEntry me)
+        {
+            var listEntry = (IMessageListEntry)me;
+            return FoldEntryType(listEntry.Type);
+        }
+
         public static MessageEntry ConvertMessageEntry(Rendario.XT.Instrument.gen.MessageEntry me)
         {
             // Fields are read through the IMessageListEntry interface; if the argument does not
@@ -22,35 +31,35 @@
             entry.Source = listEntry.Source;
             entry.Time = listEntry.Time;
             entry.TimeStamp = listEntry.TimeStamp;
+            entry.EntryType = FoldEntryType(listEntry.Type);
+            return entry;
+        }
+
+        private static MessageEntryType FoldEntryType(enMessageListEntryType type)
+        {
             // The plain, Com and XT variants of a type share one SAL category; for example,
             // enMleTypeComWarning and enMleTypeXTWarning both become Warning. Violations become
             // DiagnosticMessage.
-            switch (listEntry.Type)
+            switch (type)
             {
                 case enMessageListEntryType.enMleTypeError:
                 case enMessageListEntryType.enMleTypeXTError:
-                    entry.EntryType = MessageEntryType.Error;
-                    break;
+                    return MessageEntryType.Error;
                 case enMessageListEntryType.enMleTypeInfo:
                 case enMessageListEntryType.enMleTypeComInfo:
-                    entry.EntryType = MessageEntryType.Info;
-                    break;
+                    return MessageEntryType.Info;
                 case enMessageListEntryType.enMleTypeWarning:
                 case enMessageListEntryType.enMleTypeComWarning:
                 case enMessageListEntryType.enMleTypeXTWarning:
-                    entry.EntryType = MessageEntryType.Warning;
-                    break;
+                    return MessageEntryType.Warning;
                 case enMessageListEntryType.enMleTypeViolation:
                 case enMessageListEntryType.enMleTypeComViolation:
                 case enMessageListEntryType.enMleTypeXTViolation:
-                    entry.EntryType = MessageEntryType.DiagnosticMessage;
-                    break;
+                    return MessageEntryType.DiagnosticMessage;
                 // Any type value not listed above yields Unknown rather than an exception.
                 default:
-                    entry.EntryType = MessageEntryType.Unknown;
-                    break;
+                    return MessageEntryType.Unknown;
             }
-            return entry;
         }
     }
 }
